Dragging a building part breaks down when interactions overlap. If the part is grabbed again while it is still tweening back after a release, the tween keeps pulling it toward its resting place and deselects it mid-hold. A second finger touching a held part restarts the hold and makes the part jump. Hiding or showing a part while it is held lets the pointer and the exit or return motion fight over it. Each part should be held by one pointer at a time and should respond cleanly to these interruptions. A part that is leaving the screen should not be grabbable.

The part reacts to four independent sources of motion: the pointer handlers, the return tween started in ReturnToInitialPlace, the position tween started by ChangeVisible(true), and the MoveOutScreen coroutine started by ChangeVisible(false). Only the coroutine is tracked, in _moveOutScreenCoroutine, and ChangeVisible stops it before starting anything new. The two DOVirtual.Float tweens are fire-and-forget. Nothing can stop them once they start. The pointer handlers also never look at which pointer an event comes from.

The clearest failure is a re-grab during a return. On release, ReturnToInitialPlace lerps position, rotation and scale from where the drag left them back to _storePosition, _storeRotation and _storeScale over _returnToPlaceTime. Its onComplete calls BuildController.SetSelectedState(gameObject, false). Suppose the user touches the part halfway through. OnPointerDown selects it and computes a fresh grab offset, and OnDrag starts writing transform.position. But the tween still writes position, rotation and scale every frame, so whichever update runs last wins. The part jitters between the pointer and the resting place. When the tween finishes it leaves the part at _storePosition until the next drag event, and it deselects a part the player is still holding.

The second failure is multi-touch. OnPointerDown unconditionally calls _startDragFeedback, overwrites _currentEventPosition and _holdPointerEventPosition with the new pointer's position, and recomputes _deltaPosition and _distanceToTarget. Say finger A grabs the part and drags it, and finger B then touches the part somewhere else. The grab offset now belongs to B, but the next OnDrag from A adds it to A's world point, so the part jumps by the distance between the two touches. The start callback has also fired twice for one hold. OnDrag accepts events from any pointer that is dragging the object, so both fingers steer the part. OnPointerUp or OnEndDrag from either finger can trigger a return while the other is still down.

The third failure is hiding or showing during a hold. ChangeVisible(false) starts the exit coroutine, but a held part keeps following the pointer, so the coroutine's Translate and OnDrag's position fight. On release, ReturnToInitialPlace then tweens the "hidden" part back on screen. ChangeVisible(true) during a hold has the same tug-of-war with its position tween.

I want every piece of motion to have one owner. I will keep the running tween in a field, together with a flag saying whether it is a return, because a return that is cut short still owes the deselect its onComplete would have made. A small helper kills the tween if it is still active and reports whether it was a return. ReturnToInitialPlace and ChangeVisible(true) store their tweens there. Their completion clears the field, so a finished tween is never killed twice. DOTween's Kill without completing does not fire onComplete, so the deselect has to be issued by whoever kills a return. ChangeVisible does that. OnPointerDown does not, because it immediately selects the part again, and a deselect followed by a select in the same call would be noise for BuildController.

For the pointers, I will remember the pointerId that pressed the part and use a sentinel for "nobody". OnPointerDown ignores any press while another pointer holds the part. OnBeginDrag, OnDrag, OnEndDrag and OnPointerUp ignore events from any pointer but the owner. I could instead make OnPointerDown cancel the first hold and hand the part to the newest finger. But that would fire the stop and start callbacks in between and still leave the old finger's drag events arriving, so ignoring the latecomer is simpler and matches what a player expects.

Release order needs care. In Unity's standard input modules the pointer-up event is probably sent before the end-drag event. The present code relies on that split: OnPointerUp returns when _isDragging is set and leaves the release to OnEndDrag. So OnPointerUp only releases ownership when no drag began, and OnEndDrag releases it otherwise. If OnPointerUp released ownership unconditionally, OnEndDrag would then see a foreign pointer and the dragged part would never return. FinishDrag releases ownership as soon as the part is placed. The pointer-up and end-drag events that still arrive afterwards are ignored by the ownership check. The existing _isPlaced checks stay as a second guard.

Hiding and showing now end any hold first. A helper clears ownership and _isDragging, deselects the part and calls _stopDragFeedback with placed false and the current failed flag, exactly as a release would. It does not start the return tween, because ChangeVisible is about to decide where the part goes. Keeping the callback balanced matters because the start callback already ran on pointer down, and callers probably pair the two. Since ownership is gone, the later pointer-up or end-drag from that finger is ignored, so no stray return follows. If nothing holds the part, the helper does nothing, so ChangeVisible behaves as before for idle parts.

ChangeVisible(false) also marks the part hidden until ChangeVisible(true), and OnPointerDown refuses to grab a hidden part. Without that, a player could catch a part on its way off screen, and the coroutine would keep pushing it while the drag pulls it. I will not make the grab stop the exit coroutine instead, because a hidden part being dragged back into play is clearly not what hiding means.

What stays the same matters as much. OnPointerDown still calls _startDragFeedback first for an accepted press, then UpdateDeltaPosition and UpdateDistanceToTarget in that order. The blend in OnDrag is untouched. The stop callback in ReturnToInitialPlace still fires at once, and the part still stays selected until the return tween completes. ChangeVisible(true) still tweens only position. A grab during a return starts from wherever the tween left the part. _deltaPosition is measured from that point, so the part does not jump under the pointer. The baseline is still projected at the resting depth, as UpdateDistanceToTarget always does. Rotation and scale take the blended values on the first drag frame, as they do for any drag of a part that is not failed.

Two examples. First, a part is released and its return tween runs over _returnToPlaceTime, and at half that time the player grabs it. Today the tween and OnDrag alternate writing the transform, the part ends at _storePosition once the tween finishes, and it is deselected while still held. With the change, OnPointerDown kills the tween where it is and takes ownership. The part follows the pointer with no pull-back, and it stays selected until its own release. Second, finger 0 drags the part and finger 1 taps it 200 pixels away. Today the grab offset shifts to finger 1, and the next drag frame from finger 0 moves the part by the world distance of those 200 pixels. With the change, finger 1's press, drag and release events are all ignored.

The class header comment describes the pointer lifecycle. It should mention single-pointer ownership, interruption of a running return, and hiding ending a hold. The comments on ChangeVisible, on the release handlers and at the start of OnPointerDown need the same update.

Tests should pin down these behaviours. A second pointer's down, drag, end-drag and up never call any callback or move the part. Pressing during a return stops the tween, and the return's deselect never fires afterwards. ChangeVisible(false) during a hold fires the stop callback once with placed false, and the owning finger's later release does not start a return. A hidden part ignores presses until ChangeVisible(true). ChangeVisible during a return deselects the part immediately. A plain tap without a drag still returns the part and fires the stop callback exactly once.

@@ -4,8 +4,11 @@
  * it follows the pointer and, unless the start callback rejected it, blends its depth, scale and
  * rotation toward the target by how much of that distance it has covered. When the check callback
  * reports done, the part snaps to the target, is reparented and stops taking pointer input;
- * otherwise, on release, it tweens back. Initialize and RegisterCallback must run before any
- * pointer event, because the handlers use the settings and call the callbacks without null checks.
+ * otherwise, on release, it tweens back. Only the pointer that pressed the part drives it until
+ * that pointer is released; other pointers are ignored. Grabbing the part while it tweens back
+ * stops the tween where it is, and hiding or showing the part lets go of any hold first. A part
+ * that is hidden takes no grab. Initialize and RegisterCallback must run before any pointer event,
+ * because the handlers use the settings and call the callbacks without null checks.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -65,6 +68,34 @@
     bool _isFailedPart;
     Coroutine _moveOutScreenCoroutine;
     Camera _currentMainCamera;
+    /// <summary>
+    /// Tween currently moving the part (a return after release or ChangeVisible(true)); it is
+    /// killed before anything else moves the part, so two motions never fight over the transform.
+    /// </summary>
+    Tween _motionTween;
+    /// <summary>
+    /// True while _motionTween is a return after release; such a tween still owes the deselect its
+    /// completion would have made.
+    /// </summary>
+    bool _isReturning;
+    /// <summary>
+    /// True from ChangeVisible(false) until ChangeVisible(true); a hidden part takes no new grab.
+    /// </summary>
+    bool _isHidden;
+    /// <summary>
+    /// Pointer that pressed the part; events from any other pointer are ignored until it is
+    /// released, so a second finger cannot take over or restart the hold.
+    /// </summary>
+    int _activePointerId = NoPointer;
+
+    const int NoPointer = int.MinValue;
+
+    bool HasActivePointer { get { return _activePointerId != NoPointer; } }
+
+    bool IsActivePointer(PointerEventData eventData)
+    {
+        return HasActivePointer && eventData.pointerId == _activePointerId;
+    }
 
     public Collider PartCollider { get { return _collider; } }
 
@@ -92,23 +123,33 @@
 
     public void ChangeVisible(bool state)
     {
-        // A running exit is stopped first so it cannot keep pushing the part while it returns, or
-        // run beside a second exit.
+        // Any motion already running is stopped first: a running exit cannot keep pushing the part
+        // while it returns or run beside a second exit, and a running tween cannot pull it back.
         if (_moveOutScreenCoroutine != null)
         {
             StopCoroutine(_moveOutScreenCoroutine);
             _moveOutScreenCoroutine = null;
         }
+
+        // A return cut short here still owes the deselect its completion would have made.
+        if (KillMotionTween())
+            BuildController.SetSelectedState(gameObject, false);
+
+        // A part held when it is hidden or shown is let go as on release, without the return tween.
+        CancelHold();
+
+        _isHidden = !state;
 
         if (state)
         {
             // Only position is tweened back, over the drag return time; rotation and scale are
             // left as they are.
             Vector3 sourcePosition = transform.position;
-            DOVirtual.Float(0f, 1f, _returnToPlaceTime, value =>
+            _motionTween = DOVirtual.Float(0f, 1f, _returnToPlaceTime, value =>
             {
                 transform.position = Vector3.Lerp(sourcePosition, _storePosition, value);
             });
+            _motionTween.onComplete += () => { _motionTween = null; };
         }
         else
         {
@@ -122,7 +163,17 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        // This runs before anything else here, so the start callback must already be registered.
+        // Only one pointer holds the part at a time, and a part leaving the screen takes no grab.
+        if (HasActivePointer || _isHidden)
+            return;
+
+        // Grabbing the part while it tweens back stops the tween where it is, so the drag starts
+        // from there instead of being pulled back. No deselect is owed: the part is selected below.
+        KillMotionTween();
+        _activePointerId = eventData.pointerId;
+
+        // This runs before anything else that touches the hold, so the start callback must
+        // already be registered.
         _isFailedPart = !_startDragFeedback(gameObject, _parents, _targetPosition);
 
         _currentEventPosition = _holdPointerEventPosition = (Vector3)eventData.position;
@@ -136,12 +187,15 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        if (!IsActivePointer(eventData))
+            return;
+
         _isDragging = true;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (!_isDragging)
+        if (!_isDragging || !IsActivePointer(eventData))
             return;
 
         Vector3 eventPosition = (Vector3)eventData.position;
@@ -191,10 +245,16 @@
 
     /// <summary>
     /// OnEndDrag handles release after a drag began; OnPointerUp handles release without a drag.
-    /// Both ignore a part that is already placed.
+    /// Both ignore pointers other than the one holding the part, and a part that is already
+    /// placed. The holding pointer is let go by whichever of the two handles the release.
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (!IsActivePointer(eventData))
+            return;
+
+        _activePointerId = NoPointer;
+
         if (!_isDragging || _isPlaced)
             return;
 
@@ -203,7 +263,13 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (_isDragging || _isPlaced)
+        // Pointer up arrives before end drag, so a dragged part is let go in OnEndDrag instead.
+        if (!IsActivePointer(eventData) || _isDragging)
+            return;
+
+        _activePointerId = NoPointer;
+
+        if (_isPlaced)
             return;
 
         ReturnToInitialPlace();
@@ -212,6 +278,7 @@
     void FinishDrag()
     {
         _isDragging = false;
+        _activePointerId = NoPointer;
         _isPlaced = true;
         BuildController.SetSelectedState(gameObject, false);
 
@@ -235,6 +302,7 @@
     void ReturnToInitialPlace()
     {
         _isDragging = false;
+        KillMotionTween();
 
         Vector3 sourcePosition = transform.position;
         Quaternion sourceRotation = transform.rotation;
@@ -248,9 +316,53 @@
             transform.rotation = Quaternion.Lerp(sourceRotation, _storeRotation, value);
             transform.localScale = Vector3.Lerp(sourceScale, _storeScale, value);
         });
-        tween.onComplete += () => { BuildController.SetSelectedState(gameObject, false); };
+        // The tween is kept so a new grab or ChangeVisible can stop it before it completes.
+        _motionTween = tween;
+        _isReturning = true;
+        tween.onComplete += () =>
+        {
+            _motionTween = null;
+            _isReturning = false;
+            BuildController.SetSelectedState(gameObject, false);
+        };
 
         // The stop callback fires at once, not when the tween ends.
+        _stopDragFeedback(gameObject, false, _isFailedPart);
+    }
+
+    /// <summary>
+    /// Stops the tween moving the part, if any, where it is. Returns true when that tween was a
+    /// return after release, whose deselect on completion will now never run.
+    /// </summary>
+    bool KillMotionTween()
+    {
+        bool wasReturning = _isReturning;
+
+        if (_motionTween != null)
+        {
+            if (_motionTween.IsActive())
+                _motionTween.Kill();
+            _motionTween = null;
+        }
+        _isReturning = false;
+
+        return wasReturning;
+    }
+
+    /// <summary>
+    /// Lets go of the part as a release would, deselecting it and calling the stop callback with
+    /// placed false, but leaves the part where it is. The holding pointer's later up and end drag
+    /// are then ignored. Does nothing when no pointer holds the part.
+    /// </summary>
+    void CancelHold()
+    {
+        if (!HasActivePointer)
+            return;
+
+        _activePointerId = NoPointer;
+        _isDragging = false;
+        BuildController.SetSelectedState(gameObject, false);
+
         _stopDragFeedback(gameObject, false, _isFailedPart);
     }
 
